The info row tests claim that a SetValue without a changer is dispatched and waits for the answer, but they never check the waiting. The InfoColor test looks at the row only after Answer(), and by then it shows 0 either way. A row that applied local changes at once, before the server answered, would still pass. The tests also never check that controller changes stay out of the dispatch list, and the Info and InfoText rows have no local-change case at all. All three rows should be checked for holding their old value until the answer, then showing the new one.

The header comment of these tests describes two paths into a row. Values set with EChanger.Controller update the row directly. A SetValue with no changer is dispatched and waits for Start.Eve(view).Answer(). Only the first path is really exercised. In the InfoColor test the local path is node.SetValue(0), then a check that node is in Start.Eve(view).dispatched and that the feedback bar is up, then Answer(), then checks for value 0 and color0. The value and colour are read only after the answer.

That ordering hides a bug class the test should catch. Before the local change the row shows value 7 with the icon's colour (9, 9, 9, 255), because the controller set 7 just before. Suppose a row wrongly applied SetValue(0) at once. Right after the dispatch it would show 0 and (1, 2, 3, 255). The test would still pass, because the checks after Answer() want exactly those values. Under the current lines, an immediate-apply row and a correctly waiting row look the same. The waiting the header promises is never proven.

The fix I want is to read the row between the dispatch and the answer. In the InfoColor test I assert that row.value is still 7 and row.color is still (9, 9, 9, 255) while the feedback bar is visible, and keep the existing checks after Answer(). A waiting row passes these and an immediate-apply row fails them. I pick 7 because it differs from both 0 and 1, so neither a premature value nor a premature colour can match by chance.

The other direction has a gap too. Nothing checks that controller changes are kept out of the dispatch list. A row or node that echoed every controller change back to the server would not break any current assertion. After the controller changes in each test I add Assert.DoesNotContain for the node on Start.Eve(view).dispatched. At that point no local change has happened yet, so the list must not hold the node. The check uses the same overload shape as the existing Assert.Contains(node, Start.Eve(view).dispatched), so it should compile against whatever element type dispatched has.

The Info and InfoText tests never touch the local path, although the header covers them too. For Info the interesting part is that formatting also runs on an answered value. After the controller sets "19" and the row shows "T 19.0 °C", I call formatted.SetValue("20") without a changer. I assert the node is dispatched and the row still reads "T 19.0 °C", then answer, and expect "T 20.0 °C". The textColor should still be (10, 20, 30, 255). The raw row, reached the same way the test already reaches it through view.Rows.Last(), should still read "3.14159". That last check pins down that a dispatch for one node does not touch its neighbour.

For InfoText, the last controller value is 5, which shows "On" and color1 (2, 2, 2, 255). A local SetValue(0) is the natural next step because it would flip both text and colour if applied early. Before Answer() the row must still read "On" with (2, 2, 2, 255). After it, the row should read "Off" with (1, 1, 1, 255). This also covers the return to value 0 through the answer path, which the test never checks today.

I assume Answer() delivers the value that was dispatched. The InfoColor test already relies on that, since it expects 0 and color0 after answering a dispatched 0. I also assume SetValue without a changer exists for Info with a string and for InfoText with an int, as it does for InfoColor. That still has to be confirmed against the node classes, but the shared EChanger parameter makes it probable. I only assert feedback-bar visibility for InfoColor, because that controller is the only one known to expose isFeedbackBarVisible. I use only one pending dispatch per test, so I make no claim about how several dispatches queue or whether Answer() clears the list.

Alternatives the code suggests are weaker. One is to tighten Assert.Contains into an exact count on the dispatch list. That says nothing about what the row shows meanwhile. Another is to make InfoColor's second check compare against the first. That adds nothing the direct values do not. Reading the row before the answer is the one check that separates the two behaviours.

The header comment gets updated to match. It will say controller values are never dispatched, and that after a SetValue without a changer the row keeps its previous value until the answer. Every existing assertion stays as it is. The new ones only add reads at points the tests already pass through, plus the new local-change sequences at the end of the Info and InfoText tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the three info rows against their nodes. InfoColor picks its colour from the value, Info
  * runs its value through the TextFormat entries, and InfoText shows text0 or text1 with the
- * matching colour. Values set with EChanger.Controller update the rows directly. A SetValue with
- * no changer is dispatched instead and waits for Start.Eve(view).Answer().
+ * matching colour. Values set with EChanger.Controller update the rows directly and are never
+ * dispatched. A SetValue with no changer is dispatched instead, and the row keeps showing its
+ * previous value until Start.Eve(view).Answer().
  */
 using System.Linq;
 using syvelin.Eden.SceneGraph;
@@ -29,12 +30,17 @@
         node.SetValue(7, EChanger.Controller);
         Assert.Equal(7, row.value);
         Assert.Equal(new Color32(9, 9, 9, 255), row.color);
+        // Changes from the controller are applied directly and never dispatched.
+        Assert.DoesNotContain(node, Start.Eve(view).dispatched);
 
         // A local change is dispatched, and the feedback bar stays up until the answer arrives.
-        // Afterwards the row shows value 0 and color0 again.
+        // Until then the row keeps showing value 7 with the icon's colour; afterwards it shows
+        // value 0 and color0 again.
         node.SetValue(0);
         Assert.Contains(node, Start.Eve(view).dispatched);
         Assert.True(row.isFeedbackBarVisible);
+        Assert.Equal(7, row.value);
+        Assert.Equal(new Color32(9, 9, 9, 255), row.color);
         Start.Eve(view).Answer();
         Assert.False(row.isFeedbackBarVisible);
         Assert.Equal(0, row.value);
@@ -60,6 +66,17 @@
         formatted.SetValue("19", EChanger.Controller);
         // Formatting runs again on each change, so "19" is padded to one decimal as "T 19.0 °C".
         Assert.Equal("T 19.0 °C", row.value);
+        Assert.DoesNotContain(formatted, Start.Eve(view).dispatched);
+
+        // A local change waits for the answer and is formatted like any other value once it
+        // arrives. The unformatted row is left alone throughout.
+        formatted.SetValue("20");
+        Assert.Contains(formatted, Start.Eve(view).dispatched);
+        Assert.Equal("T 19.0 °C", row.value);
+        Start.Eve(view).Answer();
+        Assert.Equal("T 20.0 °C", row.value);
+        Assert.Equal(new Color32(10, 20, 30, 255), row.textColor);
+        Assert.Equal("3.14159", ((syvelinGui3dEveRowInfoProController)view.Rows.Last()).value);
     }
 
     [Fact]
@@ -80,5 +97,16 @@
         node.SetValue(5, EChanger.Controller);
         Assert.Equal("On", row.valueText);
         Assert.Equal(new Color32(2, 2, 2, 255), row.color);
+        Assert.DoesNotContain(node, Start.Eve(view).dispatched);
+
+        // A local change back to 0 is dispatched; the row keeps "On" and color1 until the answer
+        // arrives and then shows text0 and color0 again.
+        node.SetValue(0);
+        Assert.Contains(node, Start.Eve(view).dispatched);
+        Assert.Equal("On", row.valueText);
+        Assert.Equal(new Color32(2, 2, 2, 255), row.color);
+        Start.Eve(view).Answer();
+        Assert.Equal("Off", row.valueText);
+        Assert.Equal(new Color32(1, 1, 1, 255), row.color);
     }
 }
